Dragging in the background image placement control is always free-form. When a user pulls a corner, width and height follow the pointer independently, so enlarging a picture without distorting it takes a very steady hand. Moving the picture has the same problem: a purely horizontal or vertical shift is hard to get by mouse.

Holding Shift while dragging should help. A corner drag should then keep the width-to-height proportions the image had when the drag began, even when it is shrunk as far as it goes, and a move should stay on one axis. Edge drags, and all dragging without Shift, should behave as they do now.

In OnMouseMove every drag is worked out from the snapshot in m_OnMouseDownData and the distance between the pointer and m_ptOnMouseDown. The mode's bits decide which of XOffset, YOffset, XScale and YScale are touched. The horizontal distance feeds XOffset and XScale, the vertical distance feeds YScale and YOffset, and nothing relates the two. That is why a corner drag distorts the image and why a move nearly always drifts a little on the second axis.

The constraint belongs on the pointer distance, before any property is set. If I compute dx and dy once, adjust them when Shift is down, and let the existing arithmetic consume them, the sign handling for left and top drags and the YOffset correction that holds the opposite edge keep working without a second version. The alternative is to correct the scales after the assignments, but YOffset is derived from this.YScale right there, so a later correction would have to repeat that derivation. It would also put unconstrained values into the live data first.

For a move the rule is simple: the longer component survives and the other becomes zero. With a 100 by 100 scene, zero offsets and a drag of (25, 6), the present lines give XOffset 0.25 and YOffset 0.06. With Shift the result is 0.25 and 0. Because everything is measured from the snapshot, pressing Shift halfway through a move puts the discarded axis back at its starting value on the next mouse move, instead of freezing it wherever it had drifted. A tie goes to the horizontal axis.

For a corner I need one growth factor for both directions. Comparing raw pixels would be wrong for an image that isn't square, so I compare relative change. Take a 200 by 100 image, which in that same scene means XScale 2 and YScale 1, with the bottom right corner dragged by (20, 30). Today that gives scales 2.2 and 1.3, and the 2 to 1 shape is lost. Relatively, the width grows by 10% and the height by 30%, so 30% wins, the drag is treated as (60, 30) and the scales become 2.6 and 1.3.

Left and top corners need care, because moving left or up there means growing. I turn the pointer distance into growth with a sign per axis, choose the factor, then convert back with the same signs. From the default placement, a top left drag of (-10, -30) gives scales 1.1 and 1.3 today. With Shift dx becomes -30, both scales become 1.3 and XOffset goes to -0.3 instead of -0.1. How XOffset and XScale combine on a left drag is otherwise untouched; I don't want to alter horizontal anchoring as a side effect.

The lower limit is the one real trap. A scale of zero or less is stored as 0.001, and that limit applies to each scale separately. If a user drags far past the opposite corner, both scales end at 0.001 and a 2 to 1 image comes out square in scale terms. So the common factor has to stop when the smaller scale reaches the limit. For scales 2 and 1, the factor can't go below -0.999, which leaves 0.002 and 0.001. This means the control has to read MinScale from the nested Data class, where it is private today, so I make it internal; its value stays the same.

The proportions I keep are those at mouse down, not the bitmap's own. A user may have stretched the picture on purpose, and snapping it back to its native shape the moment Shift goes down would be a surprise. The snapshot already holds the scales needed, so no new state is required.

Edge drags stay free. They touch one dimension by intent, and scaling the other along with it would raise the question of which side should move. Shift therefore does nothing there, and without Shift the distances reaching the arithmetic are the same as today.

The page that hosts this control subscribes to ImageDragging and sets the offsets and scales from its own values. Assigning those properties from code is unaffected, since the constraint exists only in the mouse path. The event fires after the properties are set, so listeners receive the constrained placement with the same signature. The modifier is read on each mouse move, so pressing or releasing Shift with the pointer still shows its effect at the next movement, which I think is acceptable.

Tests should pin the 2 to 1 corner case at (20, 30), a top left drag for the signs, a shrink beyond the limit that still ends at 2 to 1, a move in each dominant direction, and an edge drag giving the same result with and without Shift. Pressing Shift in the middle of a drag deserves a manual check.

@@ -6,7 +6,8 @@
  * scene. OnPaint then draws the frame, the scene, the optional tiling lines, that clipped part and
  * the image outline. Dragging an edge, corner or the interior changes offsets and scales against a
  * snapshot taken on mouse down, and ImageDragging is raised on every move and once more on
- * release.
+ * release. Holding Shift keeps the image's proportions while a corner is dragged and restricts a
+ * move to one axis.
  */
 using System;
 using System.Drawing;
@@ -267,6 +268,47 @@
       return this.DefaultCursor;
     }
 
+    /// <summary>
+    /// Adjusts a drag made with Shift held; dx and dy are pixels from the mouse down point. A move
+    /// keeps only its longer component. A corner drag resizes width and height by one common
+    /// factor, taken from the direction with the larger relative change. For example, dragging the
+    /// bottom right corner of a 200x100 image by (20,30) asks for 10% and 30%, so 30% wins and the
+    /// drag becomes (60,30). Edge drags are left alone.
+    /// </summary>
+    private void ConstrainDrag(ref float dx, ref float dy)
+    {
+      if (m_ImageDraggingMode == RMAUIBackgroundImageUserControl.HitTestResult.ClientArea)
+      {
+        if (System.Math.Abs(dx) >= System.Math.Abs(dy))
+          dy = 0f;
+        else
+          dx = 0f;
+        return;
+      }
+
+      int mode = (int)m_ImageDraggingMode;
+      int corner = (int)RMAUIBackgroundImageUserControl.WhatToDrag.Width | (int)RMAUIBackgroundImageUserControl.WhatToDrag.Height;
+      if ((mode & corner) != corner)
+        return;
+
+      // On the left and top sides the image grows when the pointer moves in the negative direction.
+      float xSign = ((int)RMAUIBackgroundImageUserControl.WhatToDrag.X & mode) != 0 ? -1f : 1f;
+      float ySign = ((int)RMAUIBackgroundImageUserControl.WhatToDrag.Y & mode) != 0 ? -1f : 1f;
+      float width = SceneRectangle.Width * m_OnMouseDownData.XScale;
+      float height = SceneRectangle.Height * m_OnMouseDownData.YScale;
+      float xGrowth = xSign * dx / width;
+      float yGrowth = ySign * dy / height;
+      float growth = System.Math.Abs(xGrowth) >= System.Math.Abs(yGrowth) ? xGrowth : yGrowth;
+
+      // Shrinking stops when the smaller scale reaches the minimum; limiting each scale on its own
+      // would lose the proportions.
+      float smallest = System.Math.Min(m_OnMouseDownData.XScale, m_OnMouseDownData.YScale);
+      growth = System.Math.Max(growth, RMAUIBackgroundImageUserControl.Data.MinScale / smallest - 1f);
+
+      dx = xSign * growth * width;
+      dy = ySign * growth * height;
+    }
+
     protected override void OnMouseMove(MouseEventArgs e)
     {
       base.OnMouseMove(e);
@@ -274,27 +316,32 @@
       // runs again.
       if (m_OnMouseDownData != null && (m_ImageDraggingMode != RMAUIBackgroundImageUserControl.HitTestResult.Invalid))
       {
+        float dx = e.X - m_ptOnMouseDown.X;
+        float dy = e.Y - m_ptOnMouseDown.Y;
+        if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0)
+          ConstrainDrag(ref dx, ref dy);
+
         // Offsets are measured in scene widths; with a scene width of 100, dragging 25 pixels
         // right adds 0.25 to XOffset.
         bool left = ((int)RMAUIBackgroundImageUserControl.WhatToDrag.X & (int)m_ImageDraggingMode) != 0;
         if (left)
         {
-          this.XOffset = m_OnMouseDownData.XOffset + (e.X - m_ptOnMouseDown.X) / SceneRectangle.Width;
+          this.XOffset = m_OnMouseDownData.XOffset + dx / SceneRectangle.Width;
         }
         bool top = ((int)RMAUIBackgroundImageUserControl.WhatToDrag.Y & (int)m_ImageDraggingMode) != 0;
         if (top)
         {
-          this.YOffset = m_OnMouseDownData.YOffset + (e.Y - m_ptOnMouseDown.Y) / SceneRectangle.Height;
+          this.YOffset = m_OnMouseDownData.YOffset + dy / SceneRectangle.Height;
         }
         if (((int)RMAUIBackgroundImageUserControl.WhatToDrag.Width & (int)m_ImageDraggingMode) != 0)
         {
           // On left-side hits the pointer delta is negated, so moving the left edge outward to the
           // left grows the scale.
-          this.XScale = m_OnMouseDownData.XScale + ((left ? m_ptOnMouseDown.X - e.X : e.X - m_ptOnMouseDown.X) / SceneRectangle.Width);
+          this.XScale = m_OnMouseDownData.XScale + ((left ? -dx : dx) / SceneRectangle.Width);
         }
         if (((int)RMAUIBackgroundImageUserControl.WhatToDrag.Height & (int)m_ImageDraggingMode) != 0)
         {
-          this.YScale = m_OnMouseDownData.YScale + ((top ? m_ptOnMouseDown.Y - e.Y: e.Y - m_ptOnMouseDown.Y) / SceneRectangle.Height);
+          this.YScale = m_OnMouseDownData.YScale + ((top ? -dy : dy) / SceneRectangle.Height);
           // This overrides the YOffset set above so the opposite edge stays put. Layout puts the
           // image bottom at sceneBottom + H·YOffset·YScale, so a top drag keeps YOffset·YScale
           // constant. A bottom drag keeps YScale·(1 − YOffset), and with it the top, constant.
@@ -516,7 +563,7 @@
       /// Setting a scale of zero or less stores 0.001, so dragging cannot give the image a zero or
       /// flipped size.
       /// </summary>
-      const float MinScale = 0.001f;
+      internal const float MinScale = 0.001f;
       float m_XOffset = 0f;
       float m_YOffset = 0f;
       float m_XScale = 1f;
